The only asynchronous call tested across the two joined tables is a read that the device finishes before its begin call returns. Real devices answer later, run several reads at once, lose their connection and get cancelled, and none of that is covered. The test device could not support it anyway: it remembers only the latest request list, and cancelling a read is unsupported. We want coverage of reads that end late, overlap, fail, are cancelled, or pass through an intermediate pair of tables, with the existing read test still holding as it is.

The device in these tests handles a read in the simplest way possible. Its BeginRead stores the request list in the _reading field, creates a Done, reports 50 percent, invokes the callback and only then returns. By the time the caller holds an IAsyncResult, everything has already happened. Done agrees with that: its wait handle is created signalled, and both CompletedSynchronously and IsCompleted are always true.

So the one asynchronous test can only observe the synchronous corner of the asynchronous pattern. It begins a read of "p1", waits up to five seconds on a handle that should be set almost at once, and ends the call. A channel that dropped the progress and completion delegates as soon as the begin call had returned would probably pass it, because nothing ever uses them after that point. Keeping those delegates usable is a large part of what the joined tables exist for.

The second weakness is _reading itself. It is one field for the whole device, and EndRead ignores the asyncResult it receives. Suppose a test begins a read of "p1", then a read of "p2", and then ends the first. The field holds the "p2" list by then, so the device answers "value of p2" to the caller who asked for "p1". With the present device, a test for overlapping reads would fail even if the tables routed every call perfectly. CancelRead is no help either, since it simply throws NotSupportedException.

The cure is to let each read own its state. I replace Done with RunningRead, which carries its request list, its progress and completion callbacks, its caller state and an optional error. Its wait handle starts unsignalled, and IsCompleted starts false. Report sends one progress value. Complete records the error, marks the read completed, signals the handle and finally invokes the callback, in that order, so that anyone called back already sees a finished read.

The device then needs a way to stop in the middle. A HoldReads switch decides that. When it is off, BeginRead reports 50 and completes before returning, just as it does now, and CompletedSynchronously is true, so the present test meets the same behaviour. When it is on, the read goes into a queue and BeginRead returns it unfinished, with CompletedSynchronously false. The test then drives it by hand.

I considered a timer or a background task inside the device that finishes reads after a short delay. That would look more like a real device, but it makes order a matter of luck, and order is exactly what I want to state. With held reads the test decides that the second one ends first, and it is so on every run. No sleeps are needed.

For the queue I take a BlockingCollection rather than a plain list. I do not know whether the proxy makes the begin call on the calling thread; the existing test waits on the handle for five seconds, which suggests its author did not want to rely on it. NextHeldRead therefore waits up to 5000 milliseconds for a read to arrive and fails with a clear message if none does. That is the only new import. In the tests with two reads I fetch each held read straight after its own begin call, so there is no doubt which is which.

The first new case begins a read of "p1" and "p2" with reads held. Before anything else happens it checks that the caller's result is not completed and that the callback has not run. Then the device reports 20 and 80 and completes. The test expects progress of 20 and 80 in that order, the same result object handed to the callback, the caller's own state on it, and two values in request order. Under the present device the same call would give a single report of 50 and a completed callback before the begin call returned.

The overlap case is the "p1" and "p2" example above. The second read completes first; its result must become completed while the first stays open. Then the first completes. Ending the first must yield "value of p1" and ending the second "value of p2", and the callbacks must have run in the order "two", "one". I finish them in reverse on purpose, because a table that pairs completions with the oldest open call would get the forward order right by accident.

Cancellation needs the device to find the read it is asked about. CancelRead now casts the result it is given to RunningRead and completes that one with an InvalidOperationException saying "read cancelled"; EndRead makes the same cast and throws the stored error if there is one. The test cancels the first of two reads, checks that the second is untouched on both sides, and then lets the second end normally.

Both casts rest on an assumption: that the device's side of the join hands the device back the very object it returned from BeginRead. Any implementation of the pattern is entitled to that, and so I think it is right to insist on it, but the present EndRead never looks at its argument, so nothing here has pinned it before. If the tables pass a wrapper instead, these tests will say so, and the fault would then lie in the tables rather than in the device. This has to be checked by running them.

The failing read is a separate case from cancellation, because no cancel call takes part. The device completes with "device lost"; the callback must still arrive, and the exception must surface at EndRead with its message intact and a ClrExtensionException inside. I chose InvalidOperationException for both errors because it is an ordinary framework type that can probably be recreated on the caller's side, whereas a more specialised cancellation type might be translated into something else. The subject here is when the error appears, so I keep the type plain.

The last case sends a held read through a middle pair of tables, where the middle passes the frame's calls on through its own proxy. There the progress and completion delegates and the async result each have to be mapped twice, and the device finishes only after both begin calls have returned. One report of 50, the caller's own result in the callback and "value of p1" at the end are enough to show that neither hop lost its bookkeeping.

Around that I add two small helpers, one that turns on holding and returns a proxy, and one that builds a request list from ids. The existing read test uses the latter and otherwise stays as it is. Writes keep throwing NotSupportedException: they follow the same begin and end pattern as reads, so I would expect little extra from them, and supporting them would double the device code for it. All waits on the caller's handles keep the existing five second limit, so a lost completion shows up as a failed check rather than a hanging run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Clr2SxSUiProxy.SxSProxy;
@@ -61,6 +62,15 @@
             return (T)frame.GetOrAddRemoteObject(dtm.AddLocalObject<T>((T)(object)_device));
         }
 
+        /// <summary>A proxy of the device whose reads keep running until the test completes them.</summary>
+        IDeviceData ProxyHoldingReads()
+        {
+            _device.HoldReads = true;
+            return ProxyOf<IDeviceData>();
+        }
+
+        static FdtList<ReadRequest> Requests(params string[] ids) => new FdtList<ReadRequest>(ids.Select(id => new ReadRequest { Id = id }));
+
         public void Dispose() => _tables.ForEach(t => t.Dispose());
 
         [Fact]
@@ -106,7 +116,7 @@
             var progress = new List<int>();
             IAsyncResult completed = null;
 
-            IAsyncResult asyncResult = deviceData.BeginRead(new FdtList<ReadRequest> { new ReadRequest { Id = "p1" } },
+            IAsyncResult asyncResult = deviceData.BeginRead(Requests("p1"),
                 (info, state) => progress.Add(info.Percent), ar => completed = ar, "state");
             Assert.True(asyncResult.AsyncWaitHandle.WaitOne(5000));
             var responses = deviceData.EndRead(asyncResult);
@@ -115,6 +125,54 @@
             Assert.Same(asyncResult, completed);
             Assert.Equal("state", completed.AsyncState);
             Assert.Equal("value of p1", responses.Single().Value);
+        }
+
+        [Fact]
+        public void AsyncCallEndsAfterBeginHasReturned()
+        {
+            var deviceData = ProxyHoldingReads();
+            var progress = new List<int>();
+            IAsyncResult completed = null;
+
+            IAsyncResult asyncResult = deviceData.BeginRead(Requests("p1", "p2"),
+                (info, state) => progress.Add(info.Percent), ar => completed = ar, "state");
+            RunningRead read = _device.NextHeldRead();
+            Assert.False(asyncResult.IsCompleted);
+            Assert.Null(completed);
+
+            read.Report(20);
+            read.Report(80);
+            read.Complete();
+            Assert.True(asyncResult.AsyncWaitHandle.WaitOne(5000));
+            var responses = deviceData.EndRead(asyncResult);
+
+            Assert.Equal(new[] { 20, 80 }, progress);
+            Assert.Same(asyncResult, completed);
+            Assert.Equal("state", completed.AsyncState);
+            Assert.Equal(new[] { "value of p1", "value of p2" }, responses.Select(r => r.Value));
+        }
+
+        [Fact]
+        public void OverlappingAsyncCallsKeepTheirOwnResults()
+        {
+            var deviceData = ProxyHoldingReads();
+            var states = new List<string>();
+
+            IAsyncResult first = deviceData.BeginRead(Requests("p1"), (info, state) => { }, ar => states.Add((string)ar.AsyncState), "one");
+            RunningRead firstRead = _device.NextHeldRead();
+            IAsyncResult second = deviceData.BeginRead(Requests("p2"), (info, state) => { }, ar => states.Add((string)ar.AsyncState), "two");
+            RunningRead secondRead = _device.NextHeldRead();
+
+            // the later call ends first
+            secondRead.Complete();
+            Assert.True(second.AsyncWaitHandle.WaitOne(5000));
+            Assert.False(first.IsCompleted);
+            firstRead.Complete();
+            Assert.True(first.AsyncWaitHandle.WaitOne(5000));
+
+            Assert.Equal("value of p1", deviceData.EndRead(first).Single().Value);
+            Assert.Equal("value of p2", deviceData.EndRead(second).Single().Value);
+            Assert.Equal(new[] { "two", "one" }, states);
         }
 
         [Fact]
@@ -148,6 +206,31 @@
         }
 
         [Fact]
+        public void PassThroughAsyncCallEndsAcrossBothJoins()
+        {
+            _device.HoldReads = true;
+            var (frame, middle1) = Join();
+            var (middle2, dtm) = Join();
+            ObjectReference reference = dtm.AddLocalObject<IDeviceData>(_device);
+            middle1.AddLocalObject(middle2.GetOrAddRemoteObject(reference), reference);
+            var deviceData = (IDeviceData)frame.GetOrAddRemoteObject(reference);
+            var progress = new List<int>();
+            IAsyncResult completed = null;
+
+            IAsyncResult asyncResult = deviceData.BeginRead(Requests("p1"),
+                (info, state) => progress.Add(info.Percent), ar => completed = ar, "state");
+            RunningRead read = _device.NextHeldRead();
+            read.Report(50);
+            read.Complete();
+            Assert.True(asyncResult.AsyncWaitHandle.WaitOne(5000));
+            var responses = deviceData.EndRead(asyncResult);
+
+            Assert.Equal(new[] { 50 }, progress);
+            Assert.Same(asyncResult, completed);
+            Assert.Equal("value of p1", responses.Single().Value);
+        }
+
+        [Fact]
         public void ReleasingTheProxyReleasesTheObject()
         {
             var (frame, dtm) = Join();
@@ -163,6 +246,29 @@
         }
 
         [Fact]
+        public void CancelReachesOnlyTheCallItNames()
+        {
+            var deviceData = ProxyHoldingReads();
+            IAsyncResult first = deviceData.BeginRead(Requests("p1"), (info, state) => { }, ar => { }, "one");
+            RunningRead firstRead = _device.NextHeldRead();
+            IAsyncResult second = deviceData.BeginRead(Requests("p2"), (info, state) => { }, ar => { }, "two");
+            RunningRead secondRead = _device.NextHeldRead();
+
+            deviceData.CancelRead(first);
+
+            Assert.True(first.AsyncWaitHandle.WaitOne(5000));
+            Assert.True(firstRead.IsCompleted);
+            Assert.False(secondRead.IsCompleted);
+            Assert.False(second.IsCompleted);
+            var e = Assert.Throws<InvalidOperationException>(() => deviceData.EndRead(first));
+            Assert.Equal("read cancelled", e.Message);
+
+            secondRead.Complete();
+            Assert.True(second.AsyncWaitHandle.WaitOne(5000));
+            Assert.Equal("value of p2", deviceData.EndRead(second).Single().Value);
+        }
+
+        [Fact]
         public void RemoteExceptionComesBackAsTheProxysException()
         {
             var networkData = ProxyOf<INetworkData>();
@@ -174,6 +280,22 @@
         }
 
         [Fact]
+        public void FailedAsyncCallThrowsAtItsEnd()
+        {
+            var deviceData = ProxyHoldingReads();
+            IAsyncResult completed = null;
+            IAsyncResult asyncResult = deviceData.BeginRead(Requests("p1"), (info, state) => { }, ar => completed = ar, "state");
+
+            _device.NextHeldRead().Complete(new InvalidOperationException("device lost"));
+
+            Assert.True(asyncResult.AsyncWaitHandle.WaitOne(5000));
+            var e = Assert.Throws<InvalidOperationException>(() => deviceData.EndRead(asyncResult));
+            Assert.Equal("device lost", e.Message);
+            Assert.IsType<ClrExtensionException>(e.InnerException);
+            Assert.Same(asyncResult, completed);
+        }
+
+        [Fact]
         public void DelegateArgumentCallsBackIntoTheCaller()
         {
             var frameUi = ProxyOf<IFrameUi>();
@@ -192,13 +314,35 @@
 
         class Subset : IDataSubset { }
 
-        class Done : IAsyncResult
-        {
-            public Done(object state) { AsyncState = state; }
+        /// <summary>A read the device has begun. It owns its requests, so several can run at once and end in any order.</summary>
+        class RunningRead : IAsyncResult
+        {
+            readonly System.Threading.ManualResetEvent _ended = new System.Threading.ManualResetEvent(false);
+            readonly ProgressCallback<FdtList<ResponseInfo>> _progress;
+            readonly AsyncCallback _callback;
+
+            public RunningRead(FdtList<ReadRequest> requests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object state, bool held)
+            {
+                Requests = requests;
+                _progress = progress;
+                _callback = callback;
+                AsyncState = state;
+                CompletedSynchronously = !held;
+            }
+            public FdtList<ReadRequest> Requests { get; }
+            public Exception Error { get; private set; }
             public object AsyncState { get; }
-            public System.Threading.WaitHandle AsyncWaitHandle { get; } = new System.Threading.ManualResetEvent(true);
-            public bool CompletedSynchronously => true;
-            public bool IsCompleted => true;
+            public System.Threading.WaitHandle AsyncWaitHandle => _ended;
+            public bool CompletedSynchronously { get; }
+            public bool IsCompleted { get; private set; }
+            public void Report(int percent) => _progress(new ProgressInfo<FdtList<ResponseInfo>> { Percent = percent }, AsyncState);
+            public void Complete(Exception error = null)
+            {
+                Error = error;
+                IsCompleted = true;
+                _ended.Set();
+                _callback(this);
+            }
         }
 
         /// <summary>A plain DTM object built on the stand-in interfaces.</summary>
@@ -219,7 +363,14 @@
 
             public readonly Dictionary<string, IDataSubset> Subsets = new Dictionary<string, IDataSubset> { { "a", new Subset() }, { "b", new Subset() } };
             public FdtList<BusCategory> Protocols;
-            FdtList<ReadRequest> _reading;
+            /// <summary>Leaves each read running until the test completes it; otherwise a read ends before BeginRead returns.</summary>
+            public bool HoldReads;
+            readonly BlockingCollection<RunningRead> _heldReads = new BlockingCollection<RunningRead>();
+            public RunningRead NextHeldRead()
+            {
+                Assert.True(_heldReads.TryTake(out RunningRead read, 5000), "no read reached the device");
+                return read;
+            }
 
             public event AddressInfoChangedEventHandler AddressInfoChanged;
             public event NetworkDataInfoChangedEventHandler NetworkDataInfoChanged { add { } remove { } }
@@ -238,14 +389,24 @@
             public DataInfo EndGetDataInfo(IAsyncResult asyncResult) => throw new NotSupportedException();
             public IAsyncResult BeginRead(FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState)
             {
-                _reading = readRequests;
-                var result = new Done(asyncState);
-                progress(new ProgressInfo<FdtList<ResponseInfo>> { Percent = 50 }, asyncState);
-                callback(result);
-                return result;
+                var read = new RunningRead(readRequests, progress, callback, asyncState, HoldReads);
+                if (HoldReads)
+                {
+                    _heldReads.Add(read);
+                    return read;
+                }
+                read.Report(50);
+                read.Complete();
+                return read;
             }
-            public void CancelRead(IAsyncResult asyncResult) => throw new NotSupportedException();
-            public FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult) => new FdtList<ResponseInfo>(_reading.Select(r => new ResponseInfo { Id = r.Id, Value = "value of " + r.Id }));
+            public void CancelRead(IAsyncResult asyncResult) => ((RunningRead)asyncResult).Complete(new InvalidOperationException("read cancelled"));
+            public FdtList<ResponseInfo> EndRead(IAsyncResult asyncResult)
+            {
+                var read = (RunningRead)asyncResult;
+                if (read.Error != null)
+                    throw read.Error;
+                return new FdtList<ResponseInfo>(read.Requests.Select(r => new ResponseInfo { Id = r.Id, Value = "value of " + r.Id }));
+            }
             public IAsyncResult BeginWrite(FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState) => throw new NotSupportedException();
             public void CancelWrite(IAsyncResult asyncResult) => throw new NotSupportedException();
             public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult) => throw new NotSupportedException();
